Entries in the bookkeeping list are bound straight to `ToDoItem` objects, but the class never announces when one of its values changes. Changing an entry's name, date, price, category or type therefore leaves the screen showing the old value until the list is rebuilt. LINQ to SQL also has to keep a full snapshot copy of every entry it loads just to find out what changed later.

Entries should report each change before and after it happens, so bound views refresh and the data context tracks only entries that were actually touched. The database layout and stored data must stay exactly as they are.

`ToDoItem` is a plain class. `ItemName`, `Date` and `Price` are auto-properties marked `[Column]`. The `Category` and `Type` setters write the EntityRef and copy the key, and that is all they do. Nothing raises an event. The view model keeps these objects in `ObservableCollection<ToDoItem>` instances, and the pages probably bind item templates to their properties. The collection reports items being added and removed, but it has no way to report that a property of an item changed. So if any code changes an existing entry, for example renaming it from "Lunch" to "Dinner" or moving it to another type, the list keeps showing "Lunch" until the collection is refilled.

The second effect is on the data context. When an entity does not implement `INotifyPropertyChanging`, LINQ to SQL cannot tell when a write is about to happen. It stores a copy of every materialized entry and compares the copies at `SubmitChanges`. When the entity raises `PropertyChanging`, the tracker copies an object only the first time it is about to change. On a phone that difference in memory matters, and it is the pattern the local database API expects.

I want `ToDoItem` to implement both `INotifyPropertyChanged` and `INotifyPropertyChanging`. That needs `System.ComponentModel`. The event plumbing is two events and two small raise helpers that check for null handlers. The helpers stay private, because nothing outside the class needs to raise them.

For the simple columns, I give `ItemName`, `Date` and `Price` private backing fields and point each `[Column]` at its field through `Storage`. The column name is still taken from the member the attribute sits on, which is the property. The schema and any existing database file therefore stay the same: the columns are still named ItemName, Date and Price with the same types. With `Storage`, LINQ to SQL fills the fields directly when it materializes rows, so loading entries raises no events. Only code that sets a property goes through the setter.

Each setter compares the new value with the current one. If they differ, it raises `PropertyChanging`, stores the value, then raises `PropertyChanged`. Assigning the value a property already holds stays silent. That keeps the tracker from marking an unchanged entry as possibly modified.

The association setters need more care. Under `INotifyPropertyChanging`, every write to a mapped column must be announced first, or the tracker may miss it. `_categoryId` and `_typeId` are columns, and the setters write them. Both key writes therefore have to sit inside the notified block. The `Category` setter raises `PropertyChanging("Category")`, sets `_category.Entity`, copies `value.Id` into `_categoryId` when value is not null, and raises `PropertyChanged("Category")`. `Type` follows the same shape, keeping its rule that null clears `_typeId` to null.

For the "has it changed" test on associations, I use the usual EntityRef check: the previous entity differs from value, or `HasLoadedOrAssignedValue` is false. Comparing entities alone is not enough. A fresh `ToDoItem` starts with an unassigned ref whose `Entity` is null. Assigning null there would be skipped by a plain comparison, yet the ref should still become assigned. With the extra condition, the first assignment always goes through.

The caller-visible behaviour of the setters stays as it is. Assigning a category copies its id at that moment. Assigning null to `Category` still leaves `_categoryId` untouched, because the column is a non-nullable int, and the existing comment stays accurate. Assigning null to `Type` still clears `_typeId`.

The one new case is re-assigning the entity already held. The view model does exactly that: `newToDoItem.Category = toDoDB.Categories.FirstOrDefault(...) ?? newToDoItem.Category` falls back to the same object when no stored category matches. Today this sets `_category.Entity` again and copies the same `Id`. With the new check it does nothing and raises nothing. Because the key already equals `value.Id` from the earlier assignment, the outcome is the same.

I considered doing the same for `ToDoItemId` and decided against it. Its comment says the database numbers it on insert and AutoSync copies it back. That write is made by the context itself during `SubmitChanges`, and no code in the app assigns the id. Routing it through a notifying setter would raise tracker events in the middle of the context's own insert. That risk is not worth it here, so the id property and its comment stay as they are.

I also leave `ToDoType` and `ToDoCategory` alone. Types are only created and shown by name in a picker, and categories are only looked up by name. The entries are the objects that sit in bound lists and carry the values a user sees changing.

Two examples. Take a loaded entry with `Price` 12.5 that is set to 15. Today the field changes silently, and the tracker notices only by comparing its snapshot at submit time. Afterwards the tracker receives `PropertyChanging("Price")` before the write, and any bound view receives `PropertyChanged("Price")` after it, so the list shows 15 at once. Now take a new item whose `Type` is set to a picker entry with `Id` 3. `_typeId` becomes 3 as before, and both events fire with the name "Type".

A test should cover several things. Setting each of `ItemName`, `Date`, `Price`, `Category` and `Type` to a different value raises `PropertyChanging` and then `PropertyChanged` with that property's name. Setting the same value raises neither. Setting `Type` to null after a type sets `_typeId` to null. Setting `Category` to null keeps `_categoryId` as it was. Loading an entry from the context raises no events. A round trip through `SubmitChanges` must still store and reload the category and type keys.

@@ -7,6 +7,7 @@
  * type.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -28,7 +29,7 @@
     }
 
     [Table]
-    public class ToDoItem
+    public class ToDoItem : INotifyPropertyChanged, INotifyPropertyChanging
     {
         /// <summary>
         /// The database numbers this key on insert and AutoSync copies it back after SubmitChanges,
@@ -37,14 +38,56 @@
         [Column(IsPrimaryKey = true, IsDbGenerated = true, DbType = "INT NOT NULL Identity", CanBeNull = false, AutoSync = AutoSync.OnInsert)]
         public int ToDoItemId { get; set; }
 
-        [Column]
-        public string ItemName { get; set; }
+        private string _itemName;
 
-        [Column]
-        public DateTime Date { get; set; }
+        [Column(Storage = "_itemName")]
+        public string ItemName
+        {
+            get { return _itemName; }
+            set
+            {
+                if (_itemName != value)
+                {
+                    NotifyPropertyChanging("ItemName");
+                    _itemName = value;
+                    NotifyPropertyChanged("ItemName");
+                }
+            }
+        }
 
-        [Column]
-        public double Price { get; set; }
+        private DateTime _date;
+
+        [Column(Storage = "_date")]
+        public DateTime Date
+        {
+            get { return _date; }
+            set
+            {
+                if (_date != value)
+                {
+                    NotifyPropertyChanging("Date");
+                    _date = value;
+                    NotifyPropertyChanged("Date");
+                }
+            }
+        }
+
+        private double _price;
+
+        [Column(Storage = "_price")]
+        public double Price
+        {
+            get { return _price; }
+            set
+            {
+                if (_price != value)
+                {
+                    NotifyPropertyChanging("Price");
+                    _price = value;
+                    NotifyPropertyChanged("Price");
+                }
+            }
+        }
 
         [Column]
         internal int _categoryId;
@@ -61,12 +104,18 @@
             get { return _category.Entity; }
             set
             {
-                _category.Entity = value;
-                if (value != null)
+                ToDoCategory previousValue = _category.Entity;
+                if (previousValue != value || !_category.HasLoadedOrAssignedValue)
                 {
-                    // The key is copied from value.Id when the assignment runs. Assigning null
-                    // keeps the previous _categoryId.
-                    _categoryId = value.Id;
+                    NotifyPropertyChanging("Category");
+                    _category.Entity = value;
+                    if (value != null)
+                    {
+                        // The key is copied from value.Id when the assignment runs. Assigning null
+                        // keeps the previous _categoryId.
+                        _categoryId = value.Id;
+                    }
+                    NotifyPropertyChanged("Category");
                 }
             }
         }
@@ -82,10 +131,36 @@
             get { return _type.Entity; }
             set
             {
-                _type.Entity = value;
-                // Null clears the key as well as the reference, so the stored row then has no
-                // type.
-                _typeId = value == null ? (int?)null : value.Id;
+                ToDoType previousValue = _type.Entity;
+                if (previousValue != value || !_type.HasLoadedOrAssignedValue)
+                {
+                    NotifyPropertyChanging("Type");
+                    _type.Entity = value;
+                    // Null clears the key as well as the reference, so the stored row then has no
+                    // type.
+                    _typeId = value == null ? (int?)null : value.Id;
+                    NotifyPropertyChanged("Type");
+                }
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        private void NotifyPropertyChanging(string propertyName)
+        {
+            if (PropertyChanging != null)
+            {
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
     }
